The HS03 and HS04 mutation checks can report success without forcing any fault. When the generated ST text words or spaces the expected statement differently, nothing is altered, the verifier runs the ordinary program, and an idle output counts as a pass. That makes the result worthless as safety evidence. A check should pass only if its fault was really put into live code and the output stayed off in every scan returned. Spacing differences should not matter, text in comments, string literals or longer identifiers should not count, and an unforceable fault or an empty scan list should fail the check.

Both checks make the same claim: force a fault into the generated ST text, run the verifier, and see that the output for firstWid is off. The claim only holds if the fault really is in the text that runs. Today nothing establishes that. Each check calls stCode.Replace with one exact string and hands the result straight to the verifier, and Replace says nothing when it finds no match.

The HS03 check has the wider gap, because its two conditions look for different things. The replacement needs the entire rule, with PHASE, ELAPSED_MS and WD_MS in one fixed spelling. The presence test only looks for the prefix "W_%s_FAULT_HS03 :=". Any text that has the prefix but not the exact rule satisfies the second condition and misses the first, so the verifier runs unmodified code and the check still goes on to read the flag.

Take firstSid "A1" and a program that contains "W_A1_FAULT_HS03 := (W_A1_PHASE = 1) AND (W_A1_ELAPSED_MS >= W_A1_WD_MS);". The comparison is >= and not >, so Replace changes nothing. Contains finds "W_A1_FAULT_HS03 :=" and lets the check continue. If the output for firstWid is off in the first snapshot, which is quite likely for a program that has just started, Invoke returns true although no fault was ever forced. Under the new lines the rule is not found, and the check returns false before any verifier run.

HS04 has the same weakness in another spot. It tests for the threshold rule with the limit 3, but the injection depends on a different statement, the raw read "W_A1_SENSOR_RAW := IO_IN_A1;". Suppose the threshold rule is exact and the raw read is written "W_A1_SENSOR_RAW:=IO_IN_A1;". The present code then sets no counter and judges an ordinary run. The new code recognises that statement and puts "W_A1_CHATTER_CNT := 4;" ahead of it, so the rule compares 4 with 3 as intended.

The smallest repair would be to compare the rewritten text with stCode and fail when they are equal. That closes the false pass, but it leaves the check hostage to spacing: a harmless formatting change in the generator would turn a sound program into a failure. It also accepts a replacement made inside a comment, where the text differs and the running program does not. I want the check to know that it changed a live statement, so I need something slightly better than string equality.

The opposite extreme is to loosen HS03 and force TRUE onto any assignment to the fault bit, whatever stands on the right. I decide against that. A program could also assign the bit in a reset or an initial value, and turning those into TRUE would test something other than the watchdog rule. Keeping the full expression as the thing to find means an unfamiliar rule is reported as a failed check, which is the honest answer when the check no longer understands the code.

So I introduce StStatementPattern, which takes a statement in its usual spelling, splits it into words, operators and symbols, and accepts any whitespace between them. Two neighbouring words still need at least one whitespace character, so an operator such as AND cannot melt into an identifier. Identifiers stay case-sensitive, as they are under string.Replace. Regex handles this in a few lines, and a complete ST parser here would be far more than two checks justify.

Comments and string literals need care because a search that only looks for the statement would find it there too. The pattern lists block comments, line comments and quoted literals as alternatives ahead of the statement, so the matcher consumes them whole and the rewrite returns them untouched. Only the named group counts as a site. A lookbehind also stops a match from starting in the middle of a longer name, so "PREV_W_A1_FAULT_HS03" is no longer mistaken for the rule, as a plain substring search would allow.

There is a limit I accept: a comment placed between the tokens of the rule itself prevents a match, and the check then fails. That errs on the right side, since a failure gets looked at and a hollow pass does not. If the generator ever writes such comments, the pattern can be widened; whether it does is something to confirm against its output.

The second half of the problem is what gets read afterwards. The checks ask the verifier for 2 and then look only at fSharpList[0]. The first snapshot is the weakest evidence, because an output is probably off there with or without a fault. Both injected statements are part of the program text, so they should act in each scan, and it is reasonable to require the flag to be off in every snapshot that comes back. Should the output come on in the second one, the present code returns true and the new code returns false.

Both checks need that same run and verdict, so I put it in InjectedFaultRun and have them call it. It keeps the count of 2, the argument order and CancellationToken.None. An empty snapshot list now gives false, where indexing element 0 throws today. I add that condition explicitly because a loop over no snapshots would otherwise end in a pass, which is the very kind of empty success I am removing. A snapshot without an entry for firstWid still goes through the map indexer, so that mistake stays loud.

The order of work changes slightly as well. Today the verifier runs before the presence test, so a check that is bound to fail still pays for a run and can still throw from it. With the statements looked up first, a missing rule returns false at once. For HS04 I require both the threshold rule and the raw read, since the counter value means nothing without the rule and never arrives without the read. The limit and the injected count become ChatterLimit and InjectedChatterCount, the latter defined as one more, so the two cannot drift apart.

RuntimeEngine.Impl.cs builds both checks with six arguments, so I leave the constructors and public fields alone. The visible difference for that caller is only in the verdicts. One thing to verify is that the generated program does not reset the chatter counter between the raw read and the HS04 rule; the injected 4 depends on that today and continues to depend on it.

Tests should pin the pattern first: exact spelling, missing spaces, a line break between tokens, a rule only inside "(* *)", after "//" or within quotes, and a longer identifier ending in the same name. Then each check should return false when its rule is reworded, HS04 should do so when only the raw read is missing, and a program whose output turns on in the second scan should fail. A sound generated program must still pass both, which is the case to run against real generator output before relying on the stricter verdict.

@@ -1,8 +1,10 @@
 /*
  * Closures for the RuntimeEngine checks, built on the F# runtime. Chains of wrapper classes pass
  * curried string functions along one argument at a time. Two mutation checks rewrite the generated
- * ST text so that a fault assignment is forced on, run the verifier on the rewritten text, and
- * pass when the first work's output flag is still off. Small predicates filter works, call specs,
+ * ST text so that a fault assignment is forced on and run the verifier on the rewritten text. They
+ * pass only when a live statement was really rewritten and the first work's output flag is off in
+ * every scan that comes back. StStatementPattern finds the statements, and InjectedFaultRun runs
+ * the faulted text and gives the verdict. Small predicates filter works, call specs,
  * scenario results and sample lists. A few selectors reduce observed-duration lists to one integer
  * per system name. The ShadowDiagBuilder fields hold the maps and edge counts that its per-work
  * diagnostics read.
@@ -10,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -88,6 +92,129 @@
       }
     }
 
+    /// <summary>
+    /// One ST statement that a mutation check looks for in generated text. Spacing between tokens
+    /// is free, comments and string literals are stepped over, and a match never starts in the
+    /// middle of a longer identifier. Identifiers are compared case-sensitively.
+    /// </summary>
+    internal sealed class StStatementPattern
+    {
+      private const string SiteGroup = "site";
+
+      private const string WordGroup = "word";
+
+      // Block comments, line comments and single-quoted literals, in which $ escapes the next
+      // character. These alternatives come first in the pattern, so a statement written inside one
+      // of them is consumed with it and never counts as a site.
+      private const string SkippedText = @"\(\*.*?\*\)|//[^\n]*|'(?:\$[^\n]|[^'$\n])*'";
+
+      // Splits a statement into words, two-character operators and single symbols. Whitespace
+      // matches nothing here and is dropped.
+      private static readonly Regex TokenPattern =
+        new Regex("(?<" + WordGroup + @">\w+)|:=|<=|>=|<>|\S", RegexOptions.CultureInvariant);
+
+      private readonly Regex pattern;
+
+      /// <summary>
+      /// Builds the pattern from the statement in its usual spelling, including the closing
+      /// semicolon.
+      /// </summary>
+      internal StStatementPattern(string statement)
+      {
+        StringBuilder body = new StringBuilder();
+        bool previousIsWord = false;
+        foreach (Match token in TokenPattern.Matches(statement))
+        {
+          bool isWord = token.Groups[WordGroup].Success;
+          if (body.Length > 0)
+          {
+            // Two neighbouring words need whitespace between them, or they would be one word.
+            body.Append(previousIsWord && isWord ? @"\s+" : @"\s*");
+          }
+          body.Append(Regex.Escape(token.Value));
+          previousIsWord = isWord;
+        }
+        // Singleline lets the block comment alternative run across line breaks.
+        this.pattern = new Regex(
+          SkippedText + @"|(?<!\w)(?<" + SiteGroup + ">" + body.ToString() + ")",
+          RegexOptions.CultureInvariant | RegexOptions.Singleline);
+      }
+
+      /// <summary>
+      /// True when the statement occurs at least once in live code.
+      /// </summary>
+      internal bool IsPresentIn(string stCode)
+      {
+        for (Match match = pattern.Match(stCode); match.Success; match = match.NextMatch())
+        {
+          if (match.Groups[SiteGroup].Success)
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Replaces every live occurrence of the statement and leaves all other text as it is.
+      /// Returns false when there was no occurrence; rewritten then equals stCode.
+      /// </summary>
+      internal bool TryRewrite(string stCode, string replacement, out string rewritten)
+      {
+        int sites = 0;
+        rewritten = pattern.Replace(stCode, match =>
+        {
+          // A skipped comment or literal goes back unchanged.
+          if (!match.Groups[SiteGroup].Success)
+          {
+            return match.Value;
+          }
+          sites++;
+          return replacement;
+        });
+        return sites > 0;
+      }
+    }
+
+    /// <summary>
+    /// Runs ST text that already carries a forced fault and judges the output of one work. Both
+    /// mutation checks share it, so they use the same scan count and the same verdict.
+    /// </summary>
+    internal static class InjectedFaultRun
+    {
+      // Count argument for the verifier. The first scan alone is weak evidence, because an output
+      // can be off there without any fault.
+      private const int ScanCount = 2;
+
+      /// <summary>
+      /// True when the verifier returns at least one snapshot and the output flag of wid is false
+      /// in all of them. The map indexer throws if a snapshot that is read has no entry for wid.
+      /// </summary>
+      internal static bool KeepsOutputOff(string faultedCode, ControlProjectIr ir, string wid, FSharpMap<string, int> baseTokens, FSharpMap<int, FSharpSet<string>> firstStim)
+      {
+        FSharpList<ScanSnapshot> scans =
+          RuntimeEngine.runZeroAstStVerifierWithCancellation(faultedCode, ir, ScanCount, firstStim, baseTokens, CancellationToken.None);
+        // Without a snapshot nothing was observed, so the loop below must not pass by default.
+        if (scans.TailOrNull == null)
+        {
+          return false;
+        }
+        foreach (ScanSnapshot scan in scans)
+        {
+          if (scan.outputFlags[wid])
+          {
+            return false;
+          }
+        }
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// HS03 mutation check. It forces the watchdog fault of firstSid on and passes when the output
+    /// of firstWid stays off in every scan. It fails when the HS03 rule is not found in live code,
+    /// because then no fault can be forced. A project with no works passes.
+    /// </summary>
     [Serializable]
     internal sealed class ArrivalTimeoutCheck : FSharpFunc<Unit, bool>
     {
@@ -96,8 +223,8 @@
       public string firstSid;
       public string stCode;
       /// <summary>
-      /// baseTokens and firstStim are not read here; they are passed unchanged to the verifier as
-      /// its token map and its stimulus sets keyed by int.
+      /// baseTokens and firstStim are not read here; they are passed unchanged to InjectedFaultRun,
+      /// which gives them to the verifier as its token map and its stimulus sets keyed by int.
       /// </summary>
       public FSharpMap<string, int> baseTokens;
       public FSharpMap<int, FSharpSet<string>> firstStim;
@@ -121,32 +248,23 @@
         {
           return true;
         }
-        // The format has four %s slots, and all four are filled with firstSid below. With firstSid
-        // "A1" the searched text is "W_A1_FAULT_HS03 := (W_A1_PHASE = 1) AND (W_A1_ELAPSED_MS >
-        // W_A1_WD_MS);".
-        FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> fSharpFunc = (
-          (FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>)(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>, Unit, string, string, Tuple<string, string, string, string>>("W_%s_FAULT_HS03 := (W_%s_PHASE = 1) AND (W_%s_ELAPSED_MS > W_%s_WD_MS);"))));
-        // string.Replace needs an exact ordinal match and rewrites every occurrence. Any
-        // difference in spacing or wording leaves text equal to stCode, and the verifier then runs
-        // the unchanged program. Otherwise the condition becomes "W_A1_FAULT_HS03 := TRUE;", so
-        // the fault is on from the first scan.
-        string text = stCode.Replace(fSharpFunc.Invoke(firstSid).Invoke(firstSid).Invoke(firstSid)
-                                                .Invoke(firstSid), PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("W_%s_FAULT_HS03 := TRUE;")).Invoke(firstSid));
-        // The verifier runs on the rewritten text with 2 as its count argument. It does this
-        // before the presence test below, so it also runs when that test will return false.
-        FSharpList<ScanSnapshot> fSharpList =
-                                        RuntimeEngine.runZeroAstStVerifierWithCancellation(text, ir, 2, firstStim, baseTokens, CancellationToken.None);
-        // The presence test reads the original stCode, not the rewritten text. If no HS03
-        // assignment exists for firstSid, the check fails outright, whatever the verifier
-        // produced.
-        if (!stCode.Contains(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("W_%s_FAULT_HS03 :=")).Invoke(firstSid)))
+        // With firstSid "A1" the rule is "W_A1_FAULT_HS03 := (W_A1_PHASE = 1) AND
+        // (W_A1_ELAPSED_MS > W_A1_WD_MS);" in any spacing. The whole expression has to match, so
+        // other assignments to the fault bit, such as a reset, are left alone.
+        string prefix = "W_" + firstSid;
+        string fault = prefix + "_FAULT_HS03";
+        StStatementPattern faultRule = new StStatementPattern(
+          fault + " := (" + prefix + "_PHASE = 1) AND (" + prefix + "_ELAPSED_MS > " + prefix + "_WD_MS);");
+        // The rule becomes "W_A1_FAULT_HS03 := TRUE;". If there is no rule to rewrite, a run would
+        // only exercise the ordinary program, so the check fails without starting the verifier.
+        string text;
+        if (!faultRule.TryRewrite(stCode, fault + " := TRUE;", out text))
         {
           return false;
         }
-        // firstWid, not firstSid, keys the output flags. The first snapshot must exist and contain
-        // firstWid, or the list or map indexer throws. The check passes when that flag is false
-        // while the fault is forced.
-        return !fSharpList[0].outputFlags[firstWid];
+        // firstWid, not firstSid, keys the output flags. The check passes when that flag is false
+        // in every snapshot while the fault is forced.
+        return InjectedFaultRun.KeepsOutputOff(text, ir, firstWid, baseTokens, firstStim);
       }
     }
 
@@ -301,9 +419,20 @@
       }
     }
 
+    /// <summary>
+    /// HS04 mutation check. It sets the chatter counter of firstSid above its limit and passes when
+    /// the output of firstWid stays off in every scan. It fails when either the HS04 rule or the
+    /// raw sensor read is not found in live code. A project with no works passes.
+    /// </summary>
     [Serializable]
     internal sealed class ChatterFaultHs04Check : FSharpFunc<Unit, bool>
     {
+      // The limit that the generated HS04 rule compares the counter with.
+      private const int ChatterLimit = 3;
+
+      // The smallest count that makes the rule true.
+      private const int InjectedChatterCount = ChatterLimit + 1;
+
       public ControlProjectIr ir;
       public string firstWid;
       public string firstSid;
@@ -330,24 +459,28 @@
         {
           return true;
         }
-        FSharpFunc<string, FSharpFunc<string, string>> fSharpFunc = (
-          (FSharpFunc<string, FSharpFunc<string, string>>)(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("W_%s_SENSOR_RAW := IO_IN_%s;"))));
-        // Every exact "W_s_SENSOR_RAW := IO_IN_s;" line gets "W_s_CHATTER_CNT := 4;" placed before
-        // it, with the raw-read line kept. With firstSid "A1", each match becomes two lines, the
-        // first setting W_A1_CHATTER_CNT to 4. If nothing matches, text is left equal to stCode.
-        string text = stCode.Replace(fSharpFunc.Invoke(firstSid).Invoke(firstSid), ((FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>)(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("W_%s_CHATTER_CNT := 4;\nW_%s_SENSOR_RAW := IO_IN_%s;")))).Invoke(firstSid).Invoke(firstSid).Invoke(firstSid));
-        FSharpList<ScanSnapshot> fSharpList =
-                                        RuntimeEngine.runZeroAstStVerifierWithCancellation(text, ir, 2, firstStim, baseTokens, CancellationToken.None);
-        // The original code must hold the exact HS04 rule "W_s_FAULT_HS04 := W_s_CHATTER_CNT >
-        // 3;". With the injected count of 4, that rule evaluates 4 > 3, which is true, so the
-        // fault is driven on. If the rule is absent, the check returns false.
-        if (!stCode.Contains(((FSharpFunc<string, FSharpFunc<string, string>>)(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("W_%s_FAULT_HS04 := W_%s_CHATTER_CNT > 3;")))).Invoke(firstSid).Invoke(firstSid)))
+        string prefix = "W_" + firstSid;
+        string counter = prefix + "_CHATTER_CNT";
+        // The rule itself is not rewritten. With the injected count of 4 it evaluates 4 > 3, which
+        // is true, so the fault is driven on by the program's own logic.
+        StStatementPattern faultRule = new StStatementPattern(
+          prefix + "_FAULT_HS04 := " + counter + " > " + ChatterLimit + ";");
+        // Every raw read gets the counter assignment placed before it and is itself kept. With
+        // firstSid "A1" a site becomes "W_A1_CHATTER_CNT := 4;" followed on the next line by
+        // "W_A1_SENSOR_RAW := IO_IN_A1;".
+        string rawRead = prefix + "_SENSOR_RAW := IO_IN_" + firstSid + ";";
+        StStatementPattern rawReadSite = new StStatementPattern(rawRead);
+        string injected = counter + " := " + InjectedChatterCount + ";\n" + rawRead;
+        // Both statements are needed: without the rule the counter has no effect, and without the
+        // raw read it is never set. In either case the check fails without a verifier run.
+        string text;
+        if (!faultRule.IsPresentIn(stCode) || !rawReadSite.TryRewrite(stCode, injected, out text))
         {
           return false;
         }
-        // The pass condition matches the HS03 check: the first scan's flag for firstWid must be
-        // false. The same indexer preconditions apply.
-        return !fSharpList[0].outputFlags[firstWid];
+        // The pass condition is the one the HS03 check uses: the flag for firstWid must be false in
+        // every snapshot.
+        return InjectedFaultRun.KeepsOutputOff(text, ir, firstWid, baseTokens, firstStim);
       }
     }
 
